The sales statement closes each day and month with a summary row and ends with one cumulative row. When the chosen range crosses New Year, nothing shows what each calendar year came to, so the reader has to add up monthly rows by hand. Please show a yearly total after the last month of each year, with the same figures the monthly row carries and voucher adjustments counted in. The yearly rows should carry their own row tag, as the other summary rows do. A report whose sales all fall in one year should look exactly as it does today, and the cumulative row should stay last with its figures unchanged.

The report works by comparing each sold line with the one before it. `temp_month` remembers the first seven characters of the previous line's `bsdate`, and when the current line differs, the monthly sums go out through `diagram_sale_statement` under the type "월계". The same sums are then added to the `t_` variables, which hold the cumulative figures, and the `t_dea_` variables are reset. Nothing in that sequence knows about a year: December and the following January are just two months in a row, and both go straight into the cumulative sums.

That is harmless while the range stays within one calendar year, because the cumulative row then is the yearly figure. Once the range crosses New Year, the cumulative row mixes two or more years and no row gives either one separately. The data needed is all there, since every month passes through one folding step. What is missing is a place for it to stop between the month and the grand total.

So I add a fourth tier, `t_year_unite` through `t_year_earning`, with the same six figures and the same types as the monthly one. A finished month folds into the year, and a finished year folds into the cumulative sums. I prefer this to adding each sold line to the yearly sums directly, because the monthly sums also receive the voucher adjustments, and a line-by-line yearly sum would need the same adjustments applied to it in every place that handles them. Taking finished months as input means the year inherits whatever the month row shows, with no second set of rules to keep in step.

The order of the checks matters. The key for the year is the first four characters of `bsdate`, and the month key is the first seven, so a change of year is always a change of month as well. If the yearly check comes directly after the monthly one, December has already been written and folded in by the time the year is closed. The other order would write a year without its last month and carry that month into the next year.

Take two sold lines with no adjustments, one on 2009-12-30 with a total of 3300 and one on 2010-01-05 with a total of 2200. Today the second line triggers the row "(월계:2009-12)" with 3300, which goes into `t_total`. At the end "(월계:2010-01)" appears with 2200 and "(누계)" with 5500. The year 2009 appears only as part of a full date or of a day or month label.

With the yearly tier, the second line still triggers "(월계:2009-12)" with 3300, then "(년계:2009)" with 3300. `t_year_total` is set back to 0 after its value has moved to `t_total`. At the end come "(월계:2010-01)" with 2200, "(년계:2010)" with 2200 and "(누계)" with 5500. The two yearly rows add up to the cumulative one, which is the property a reader will rely on.

A range inside one year needs a decision. Writing a yearly row there would put a row directly above the cumulative one with identical figures, and it would change every ordinary one-month report. I therefore keep a flag, `year_closed`, that becomes true only when a year has been closed inside the loop. The last year gets its row at the end only if that flag is set. For two lines on 2010-01-05 and 2010-02-03 the flag stays false, and the output is two monthly rows and the cumulative row, as now.

The condition follows the sales found and not the dates the user typed. A request from December to January that finds sales only in January produces no yearly row, because there is only one year to speak of. Comparing the years of the two bounds would be simpler to state, but it would bring back the duplicate row in exactly that case, so I stay with the data.

The closing section after the loop needs the same treatment as the loop itself, because the last month and the last year never meet a key change. There the last month is folded into `t_year_` first, then the yearly row is written if wanted, and then the year is folded into the cumulative sums whether or not a row was written. That last part must not depend on the flag: otherwise a single-year report would end with a cumulative row of zeros.

The cumulative figures keep their values, since every month still reaches them exactly once, only by way of its year. Supply, amount and total are `long`, so regrouping the additions changes nothing. Quantity, cost and earning are `double`, where adding by year first could in principle move the last binary digit over many months. The tiers already add such values in groups, and that effect is far below anything a statement like this shows.

The row itself can come from the existing `diagram_sale_statement`, since it already takes a key, the six sums and a type name, and builds the label as "(" + type + ":" + key + ")". It only sets `RowError` for the type names it knows, though, so an unknown "년계" would come out with a correct label but an empty tag. I add the branch for it, so that a yearly row can be told apart from a sold line in the same way as the other summaries.

That tag is also the one thing to check outside this method. Whatever displays or prints the table probably looks at `RowError` to style or skip summary rows, and a screen that lists the three present names one by one would treat "년계" as something else. This can only show up in reports that span years. The other statement methods of the class share `xml_load()` and `exception(...)` with this one, and I touch neither.

I considered replacing the separate variables with a small type that holds the six sums, which would shorten the folding and resetting. It would also mean rewriting the daily and monthly tiers and every adjustment to them, so a request for one new row would turn into a rewrite of figures that are right today. A fourth group of variables is repetitive, but it reads like its neighbours and can be checked against them line by line.

A test should run the report over lines in two years and pin down the order: last day, last month, then year, with the cumulative row at the end. It should check that the yearly totals add up to the cumulative total, with a discount on the last voucher of December so that the adjustment is shown to fall in the old year. A second case with one year only should find no row tagged "년계" and a cumulative row equal to the sum of the months. A third with three years would confirm that the yearly sums are really reset between years.

@@ -1,10 +1,11 @@
 /*
  * Builds a sales statement as a DataTable from an OLE DB database: one formatted row per sold
- * product line, followed by per-voucher adjustment rows and daily, monthly and cumulative summary
- * rows. Settings read from probe.xml, including whether tax counts toward earnings, are reloaded
- * when the object is built and again before each report. Db_sale_statement reads the joined query
- * in date and voucher order and keeps three tiers of running sums, emitting a summary row whenever
- * the date, month or voucher key changes from the previous row. The diagram helpers append to the
+ * product line, followed by per-voucher adjustment rows and daily, monthly, yearly and cumulative
+ * summary rows. Settings read from probe.xml, including whether tax counts toward earnings, are
+ * reloaded when the object is built and again before each report. Db_sale_statement reads the
+ * joined query in date and voucher order and keeps four tiers of running sums, emitting rows
+ * whenever the date, month, year or voucher key changes from the previous row. Yearly rows appear
+ * only when the reported sales fall in more than one year. The diagram helpers append to the
  * shared dt field, so they only work after Db_sale_statement has created that table.
  */
 namespace selvalin
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns the report table: detail rows for every atype 2 line in the filter range,
         /// voucher adjustment rows unless etc_check is true, and daily, monthly and cumulative
-        /// summary rows, all as formatted text.
+        /// summary rows, all as formatted text. When the lines fall in more than one calendar
+        /// year, each year also gets a summary row after its last month.
         /// </summary>
         public DataTable Db_sale_statement(string date_start, string date_end, string office1, string office2, string product1, string product2, string user1, string user2, bool etc_check)
         {
@@ -132,6 +134,10 @@
             string memo = "";
             string temp_date = "";
             string temp_month = "";
+            string temp_year = "";
+            // Set once a year has been closed inside the loop, which means the report covers more
+            // than one year and the last year needs its own row too.
+            bool year_closed = false;
             // temp_* hold the current line's numbers after formatting is stripped, ready to be
             // added into the daily and monthly tiers.
             double temp_unite = 0;
@@ -163,6 +169,14 @@
             long t_dea_total = 0;
             double t_dea_cost = 0;
             double t_dea_earning = 0;
+            // The yearly tier is fed only with finished months, so voucher adjustments reach it
+            // through the monthly sums.
+            double t_year_unite = 0;//년계
+            long t_year_supply = 0;
+            long t_year_amount = 0;
+            long t_year_total = 0;
+            double t_year_cost = 0;
+            double t_year_earning = 0;
             // Receives the two tax_calcu results for each line: index 0 feeds supply_price, index
             // 1 feeds amount.
             string[] sarr = { "0", "0" };
@@ -394,21 +408,40 @@
                             temp_date_cost = temp_date_earning = 0;
                         }
                         // When the month changes, the monthly sums are written and then folded
-                        // into the cumulative tier before being reset.
+                        // into the yearly tier before being reset.
                         if (temp_month != "" && temp_month != rw["bsdate"].ToString().Substring(0, 7))//달라지면
                         {
                             diagram_sale_statement(temp_month, t_dea_unite, t_dea_supply, t_dea_amount, t_dea_total, t_dea_cost, t_dea_earning, "월계");//월계
-                            t_unite += t_dea_unite;
-                            t_supply += t_dea_supply;
-                            t_amount += t_dea_amount;
-                            t_total += t_dea_total;
-                            t_cost += t_dea_cost;
-                            t_earning += t_dea_earning;
+                            t_year_unite += t_dea_unite;
+                            t_year_supply += t_dea_supply;
+                            t_year_amount += t_dea_amount;
+                            t_year_total += t_dea_total;
+                            t_year_cost += t_dea_cost;
+                            t_year_earning += t_dea_earning;
                             t_dea_total = 0;
                             t_dea_amount = 0;
                             t_dea_supply = 0;
                             t_dea_unite = 0;
                             t_dea_cost = t_dea_earning = 0;
+                        }
+                        // A new year is always a new month as well, so the last month has already
+                        // been folded in when the yearly sums are written and passed on to the
+                        // cumulative tier.
+                        if (temp_year != "" && temp_year != rw["bsdate"].ToString().Substring(0, 4))//달라지면
+                        {
+                            diagram_sale_statement(temp_year, t_year_unite, t_year_supply, t_year_amount, t_year_total, t_year_cost, t_year_earning, "년계");//년계
+                            year_closed = true;
+                            t_unite += t_year_unite;
+                            t_supply += t_year_supply;
+                            t_amount += t_year_amount;
+                            t_total += t_year_total;
+                            t_cost += t_year_cost;
+                            t_earning += t_year_earning;
+                            t_year_total = 0;
+                            t_year_amount = 0;
+                            t_year_supply = 0;
+                            t_year_unite = 0;
+                            t_year_cost = t_year_earning = 0;
                         }
                         // Quantity comes from the raw reader value, not the formatted column,
                         // which is why returns are negated again just below.
@@ -435,10 +468,11 @@
                         t_dea_total += temp_total;
                         t_dea_cost += temp_cost;
                         t_dea_earning += temp_earning;
-                        // These keys are what the next row is compared with to detect day, month
-                        // and voucher changes.
+                        // These keys are what the next row is compared with to detect day, month,
+                        // year and voucher changes.
                         temp_date = rw["bsdate"].ToString();
                         temp_month = rw["bsdate"].ToString().Substring(0, 7);
+                        temp_year = rw["bsdate"].ToString().Substring(0, 4);
                         memo = rw["keyindex"].ToString();
                         // Voucher-level amounts from the joined BuySell row; they are kept only
                         // until the next voucher break writes them out.
@@ -509,19 +543,31 @@
                     }
                     Application.DoEvents();
                 }
-                // Closes the last day and month, then adds that month into the cumulative tier
-                // before writing the cumulative row, so the final month is counted once.
+                // Closes the last day and month, then adds that month into its year and the year
+                // into the cumulative tier before writing the cumulative row, so the final month
+                // is counted once.
                 if (dt.Rows.Count != 0)
                 {
                     diagram_sale_statement(temp_date, temp_date_unite, temp_date_supply, temp_date_amount, temp_date_total, temp_date_cost, temp_date_earning, "일계");
                     diagram_sale_statement(temp_month, t_dea_unite, t_dea_supply, t_dea_amount, t_dea_total, t_dea_cost, t_dea_earning, "월계");
 
-                    t_unite += t_dea_unite;
-                    t_supply += t_dea_supply;
-                    t_amount += t_dea_amount;
-                    t_total += t_dea_total;
-                    t_cost += t_dea_cost;
-                    t_earning += t_dea_earning;
+                    t_year_unite += t_dea_unite;
+                    t_year_supply += t_dea_supply;
+                    t_year_amount += t_dea_amount;
+                    t_year_total += t_dea_total;
+                    t_year_cost += t_dea_cost;
+                    t_year_earning += t_dea_earning;
+                    // Within a single year this row would only repeat the cumulative row, so it is
+                    // written only when an earlier year has been closed.
+                    if (year_closed)
+                        diagram_sale_statement(temp_year, t_year_unite, t_year_supply, t_year_amount, t_year_total, t_year_cost, t_year_earning, "년계");
+
+                    t_unite += t_year_unite;
+                    t_supply += t_year_supply;
+                    t_amount += t_year_amount;
+                    t_total += t_year_total;
+                    t_cost += t_year_cost;
+                    t_earning += t_year_earning;
                     // An empty date string makes the helper write the label without a date.
                     diagram_sale_statement("", t_unite, t_supply, t_amount, t_total, t_cost, t_earning, "누계");
                 }
@@ -533,19 +579,21 @@
         }
         /// <summary>
         /// Adds one summary row to dt with the given sums formatted like detail rows and labelled
-        /// in pstandard with the type and, when present, the date or month.
+        /// in pstandard with the type and, when present, the date, month or year.
         /// </summary>
         private void diagram_sale_statement(string da, double unit, long supply, long amount, long total, double cost, double earning, string type)
         {
             try
             {
                 DataRow rw = dt.NewRow();
-                // Only the three known type names tag the row; any other type leaves RowError
+                // Only the four known type names tag the row; any other type leaves RowError
                 // empty.
                 if (type == "일계")
                     rw.RowError = "일계";
                 else if (type == "월계")
                     rw.RowError = "월계";
+                else if (type == "년계")
+                    rw.RowError = "년계";
                 else if (type == "누계")
                     rw.RowError = "누계";
                 // Empty da gives a label like "(누계)"; otherwise "(type:da)", e.g. "(월계:yyyy-MM)".
